The code that turns a favourite's saved criteria into a server filter is hard to read and risky to change. Special cases hang on bare numbers, and the same -2 stands for a field id, a search option and a state code depending on where it appears. Every value is also set through a call that looks as if it builds a new dictionary each time. Please rework this part so that each special value says what it is and each rule can be read alone. The filter sent for any favourite must stay exactly the same.

ConstructFilter takes a favourite and produces the key and value pairs the server uses to find matching documents. It starts with a few fixed entries and then walks the criteria, with a switch on the filter type deciding which key each one writes. The document list screen also calls GetFilterResultCount, which reuses the same method for its total. A mistake here would therefore probably show up both in what is downloaded and in the number the user sees.

The first difficulty is the bare numbers. In the free search case, a field id of -17 means the search text and -18 means the search option. In the logic status case -2 picks the workflow state, and in the workflow case -14 picks the workflow definition. The nearby comments say where each id leads, but the conditions themselves do not, and a reader has to keep matching one against the other.

The worst of them is -2, which has three unrelated meanings within one method. It is a field id in the logic status case. As the text "-2" it is the value that moves a search from Fast to Normal. As an entry in a state list it is the code that becomes PCR_OVERDUE. Someone searching for -2 in order to change one of these meanings finds all three and has to work out which is which.

The second difficulty is SetCriterions. It changes the dictionary it receives and then returns that same dictionary, and all fourteen calls assign the result back to filter.CriterionList. That reads like a function that makes a copy, when in fact the assignment achieves nothing. Its branch on ContainsKey is unnecessary too, because the dictionary indexer already adds a missing key and overwrites an existing one.

I want to keep the shape of the method: one loop and one switch, with criteria applied in order. I collect the entries in a local dictionary named criterions, write to it through the indexer, and wrap it in a Filter at the end. The object then gets its list once, when it is complete. SetCriterions is private and has no remaining purpose after this, so it can go.

The numbers become named constants at the top of the class. The four reserved field ids sit together, and the "-2" search option gets its own name with a comment saying it has nothing to do with the other two uses. I also name the literal keys that do not come from CriterionType, such as Indoc, SearchIn and the usr_ prefix, because the server probably matches them character by character and a typo in one would be silent.

Two rules deserve methods of their own. Setting Indoc to on together with a SearchIn value happens twice today, once as the default and once when a criterion asks for the normal search. SetSearchScope does both writes and takes only the part that differs. Translating a state list is the longest piece of logic inside the switch, and TranslateStates moves it out so that the status case says only which key it fills.

For the state codes I use a small ordered array of pairs instead of two copied if blocks. A dictionary would look natural, but the order matters to the result, and I do not want it to rest on how a dictionary happens to enumerate. List.Remove returns whether it found something, so a single call covers both the Contains test and the removal that the present code does separately.

Take a status value of "-2,a,-1". The present code uppercases and splits it, replaces -1 first and -2 second, and ends with "A,PCR_OUTSTANDING,PCR_OVERDUE". The new loop visits the pairs in that same order and gives the same text. A repeated code behaves the same as well: "-1,-1" loses only its first entry both ways and becomes "-1,PCR_OUTSTANDING". That is arguably odd, but correcting it would change what the server receives, so I leave it alone.

Now take a favourite with a keyword criterion on field -18 with value "-2", followed by a column criterion on field 7 with value "pump". Today the filter ends with Indoc on, SearchIn Normal, usr_7_MatchType anywhere and usr_7 pump, next to the project setting id and the CMP sort folder. The new code writes the same six entries. Overwriting SearchIn through the indexer replaces the value without adding a second key, as before.

I considered a table that maps each filter type straight to a key. It would suit the code and lookup cases, but the others depend on the field id, write two keys or rewrite the value, so the table would need exceptions almost immediately. Small polymorphic handlers for each filter type have the opposite problem: a lot of structure for rules that are mostly one line long. The switch is the right size once the noise is gone.

I also considered combining a status criterion with a multivalue one, since both write MultiState and the later replaces the earlier. That is a question about what the user means by two such criteria, not about readability, and either answer would alter the results of saved favourites. The comment above the loop already states that later criteria overwrite earlier keys, and this work keeps that true.

Missing data is treated as it is today. A null status value still fails at ToUpper, while a null value in the search text, column or code cases is still stored as it stands. The field id constants are plain integers, so the comparisons are the same ones with names on them. I keep the ToString calls on the CriterionType members at the point of use, because they show directly which server key each case fills.

A test should pin the finished key and value pairs for one criterion of each filter type, with both outcomes where the field id decides. It should also cover the search option with a value other than "-2", which must leave SearchIn at Fast, and the two state lists above with their exact text and order. Two criteria writing the same key should show that the later one wins. Those cases describe the present behaviour as much as the new, so they guard the rework and whatever comes after it.

@@ -7,6 +7,8 @@
  * comparing them with local copies. GetTimeStamp and SaveTimestamp read and write that same
  * SyncTimestamp, so the value saved after one run is the one sent on the next.
  * GetFilterResultCount reuses ConstructFilter to count matches without a timestamp.
+ * The field ids, literal keys and state codes that ConstructFilter treats specially are named at
+ * the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,38 @@
 {
     public class FavouriteRequest : SyncRequestSplitter
     {
+        // Reserved field ids. Column criteria carry the id of their column in PrjDocSettingUfId;
+        // these negative ids pick a fixed part of the filter instead.
+        private const int WorkflowStateFieldId = -2;
+        private const int WorkflowDefinitionFieldId = -14;
+        private const int SearchTextFieldId = -17;
+        private const int SearchScopeFieldId = -18;
+
+        // Value of a SearchScopeFieldId criterion that asks for the normal search. It has nothing
+        // to do with the field id -2 above or the state code -2 below.
+        private const string NormalSearchScopeValue = "-2";
+
+        // Filter keys that are written as literal text, not taken from CriterionType, and the
+        // values they can have.
+        private const string IndocKey = "Indoc";
+        private const string IndocOn = "on";
+        private const string SearchInKey = "SearchIn";
+        private const string SearchInFast = "Fast";
+        private const string SearchInNormal = "Normal";
+
+        // Parts of the keys for column criteria: field 7 gives usr_7 and usr_7_MatchType.
+        private const string ColumnKeyPrefix = "usr_";
+        private const string ColumnMatchTypeSuffix = "_MatchType";
+        private const string MatchAnywhere = "anywhere";
+
+        // State codes and the named states sent in their place. The order counts: named states are
+        // appended to the state list in the order given here.
+        private static readonly KeyValuePair<string, string>[] NamedStates =
+        {
+            new KeyValuePair<string, string>("-1", "PCR_OUTSTANDING"),
+            new KeyValuePair<string, string>("-2", "PCR_OVERDUE"),
+        };
+
         public override IEnumerable<SyncTaskExecuter> GeneratePositiveTasks()
         {
             // ObjectId is the favourite's id; a missing favourite yields an empty task list rather
@@ -104,20 +138,31 @@
         }
 
         /// <summary>
-        /// Adds or overwrites a key and returns the same dictionary, so a later criterion with the
-        /// same key replaces an earlier value.
+        /// Sets how the server searches: SearchIn takes the given value and Indoc is always on.
+        /// Values set earlier are replaced.
         /// </summary>
-        private Dictionary<string, string> SetCriterions(Dictionary<string, string> criterions, string key, string value)
-        {
-            if (criterions.ContainsKey(key))
-            {
-                criterions[key] = value;
-            }
-            else
-            {
-                criterions.Add(key, value);
-            }
-            return criterions;
+        private static void SetSearchScope(Dictionary<string, string> criterions, string searchIn)
+        {
+            criterions[IndocKey] = IndocOn;
+            criterions[SearchInKey] = searchIn;
+        }
+
+        /// <summary>
+        /// Uppercases a comma list of states and swaps the codes in NamedStates for their names,
+        /// which go to the end of the list: "a,-1" becomes "A,PCR_OUTSTANDING".
+        /// </summary>
+        private static string TranslateStates(string value)
+        {
+            var states = value.ToUpper().Split(',').ToList();
+            foreach (var namedState in NamedStates)
+            {
+                // Remove takes out the first match only and returns false when there is none.
+                if (states.Remove(namedState.Key))
+                {
+                    states.Add(namedState.Value);
+                }
+            }
+            return string.Join(",", states.ToArray());
         }
 
         private Filter ConstructFilter(Favourite fav)
@@ -125,16 +170,12 @@
             // Every filter starts with the favourite's project document setting id and sort folder
             // CMP; Indoc on and SearchIn Fast are then set as defaults that some criteria
             // override.
-            var filter = new Filter
-            {
-                CriterionList = new Dictionary<string, string>
-                {
-                    {CriterionType.ProjectDocSettingId.ToString(), fav.PrjDocSettingId.ToString()},
-                    {CriterionType.SortFolder.ToString(), "CMP" },
-                }
+            var criterions = new Dictionary<string, string>
+            {
+                {CriterionType.ProjectDocSettingId.ToString(), fav.PrjDocSettingId.ToString()},
+                {CriterionType.SortFolder.ToString(), "CMP" },
             };
-            filter.CriterionList = SetCriterions(filter.CriterionList, "Indoc", "on");
-            filter.CriterionList = SetCriterions(filter.CriterionList, "SearchIn", "Fast");
+            SetSearchScope(criterions, SearchInFast);
             // Criteria are applied in order, later ones overwrite keys set earlier, and filter
             // types not listed in the switch add nothing.
             foreach (var crit in fav.Criterions)
@@ -145,74 +186,51 @@
                     case FilterType.Keyword:
                         // Free text and keyword criteria only matter for field ids -17 and -18;
                         // -18 with value -2 switches SearchIn from Fast to Normal.
-                        if (crit.PrjDocSettingUfId == -17)
+                        if (crit.PrjDocSettingUfId == SearchTextFieldId)
                         {
-                            filter.CriterionList = SetCriterions(filter.CriterionList, CriterionType.SearchString.ToString(), crit.Value);
+                            criterions[CriterionType.SearchString.ToString()] = crit.Value;
                         }
-                        else if (crit.PrjDocSettingUfId == -18 && crit.Value == "-2")
+                        else if (crit.PrjDocSettingUfId == SearchScopeFieldId && crit.Value == NormalSearchScopeValue)
                         {
-                            filter.CriterionList = SetCriterions(filter.CriterionList, "Indoc", "on");
-                            filter.CriterionList = SetCriterions(filter.CriterionList, "SearchIn", "Normal");
+                            SetSearchScope(criterions, SearchInNormal);
                         }
                         break;
                     case FilterType.DifferentColumns:
                         // Column criteria use the key usr_ plus the field id; this type also sets
                         // a MatchType of anywhere, e.g. field 7 gives usr_7_MatchType=anywhere and
                         // usr_7=value.
-                        filter.CriterionList = SetCriterions(filter.CriterionList, "usr_" + crit.PrjDocSettingUfId + "_MatchType", "anywhere");
-                        filter.CriterionList = SetCriterions(filter.CriterionList, "usr_" + crit.PrjDocSettingUfId, crit.Value);
+                        criterions[ColumnKeyPrefix + crit.PrjDocSettingUfId + ColumnMatchTypeSuffix] = MatchAnywhere;
+                        criterions[ColumnKeyPrefix + crit.PrjDocSettingUfId] = crit.Value;
                         break;
                     case FilterType.DifferentColumnsLookup:
-                        filter.CriterionList = SetCriterions(filter.CriterionList, "usr_" + crit.PrjDocSettingUfId, crit.Value);
+                        criterions[ColumnKeyPrefix + crit.PrjDocSettingUfId] = crit.Value;
                         break;
                     case FilterType.Status:
                     case FilterType.Multivalue:
-                        // The comma list is uppercased and the codes -1 and -2 are swapped for
-                        // named states at the end of the list: "a,-1" becomes "A,PCR_OUTSTANDING".
-                        var statues = crit.Value.ToUpper().Split(',').ToList();
-                        if (statues.Contains("-1"))
-                        {
-                            statues.Remove("-1");
-                            statues.Add("PCR_OUTSTANDING");
-                        }
-                        if (statues.Contains("-2"))
-                        {
-                            statues.Remove("-2");
-                            statues.Add("PCR_OVERDUE");
-                        }
-                        
-                        filter.CriterionList = SetCriterions(filter.CriterionList, CriterionType.MultiState.ToString(), string.Join(",", statues.ToArray()));
+                        criterions[CriterionType.MultiState.ToString()] = TranslateStates(crit.Value);
                         break;
                     case FilterType.LogicStatus:
                         // Field id -2 maps to WorkflowState, any other id to LogicState.
-                        if (crit.PrjDocSettingUfId == -2)
-                        {
-                            filter.CriterionList = SetCriterions(filter.CriterionList, CriterionType.WorkflowState.ToString(), crit.Value);
-                        }
-                        else
-                        {
-                            filter.CriterionList = SetCriterions(filter.CriterionList, CriterionType.LogicState.ToString(), crit.Value);
-                        }
+                        var stateKey = crit.PrjDocSettingUfId == WorkflowStateFieldId
+                            ? CriterionType.WorkflowState.ToString()
+                            : CriterionType.LogicState.ToString();
+                        criterions[stateKey] = crit.Value;
                         break;
                     case FilterType.Code:
-                        filter.CriterionList = SetCriterions(filter.CriterionList, CriterionType.Code.ToString(), crit.Value);
+                        criterions[CriterionType.Code.ToString()] = crit.Value;
                         break;
                     case FilterType.Workflow:
                         // Field id -14 maps to WorkflowDefinition, any other id to
                         // LogicDefinition.
-                        if (crit.PrjDocSettingUfId == -14)
-                        {
-                            filter.CriterionList = SetCriterions(filter.CriterionList, CriterionType.WorkflowDefinition.ToString(), crit.Value);
-                        }
-                        else
-                        {
-                            filter.CriterionList = SetCriterions(filter.CriterionList, CriterionType.LogicDefinition.ToString(), crit.Value);
-                        }
+                        var definitionKey = crit.PrjDocSettingUfId == WorkflowDefinitionFieldId
+                            ? CriterionType.WorkflowDefinition.ToString()
+                            : CriterionType.LogicDefinition.ToString();
+                        criterions[definitionKey] = crit.Value;
                         break;
                 }
             }
 
-            return filter;
+            return new Filter { CriterionList = criterions };
         }
 
         /// <summary>
